When a piece of fertilizing equipment has more than one fertilizing unit, the equipment report shows it as a single entry. That entry carries only the last unit's manufacturer, model, meter and width, above the tank rows of all its units. A reader cannot tell which tank settings belong to which unit, and the other units' details are lost. Each fertilizing unit should appear as its own entry with its own details and tank rows. Where equipment has several units, the entry names should tell them apart, like "Sprayer (1 of 2)". Equipment with one unit or none should report exactly as today.

LoadReport walks the fertilizer applicators of the farm and creates one report entry for each, named after the equipment. Inside that it walks the applicator's fertilizing units and writes every unit's fields into that same entry. The entry is added to FertilizingUnits only after the inner loop has finished. The code is therefore right only when an applicator has at most one unit, and the existing comment in the loop says as much: it calls the approach a bad one and hopes that nobody has more.

With two units the loop does two different things to the shared entry. Manufacturer, Model, Operation, the meter fields, the applicator type and width and SectionalControl are plain assignments, so the second pass replaces what the first wrote. The tank rows go through LoadFertilizerUnitConfigInfo, which appends without clearing. So the details come from the last unit while the rows come from all of them, and nothing in the entry reveals the mismatch.

Take an applicator called "Sprayer" with two units. The first is Model A, width 60, sectional control on, with two tank configs; the second is Model B, width 40, sectional control off, with one config. Today the report holds one entry named "Sprayer" with Model B, width "40", "No" for sectional control, and three tank rows. Two of those rows describe settings of a unit that appears nowhere else in the entry. That is worse than a missing line, because it reads as plausible.

The root cause is that the entry is created at the wrong level. The type is named for fertilizing units, and its fields are those of a unit, yet one instance is made per equipment. The fix is to create the entry once per fertilizing unit. Then each assignment happens once per entry, and the rows appended for a unit land only beside that unit's own details. The overwriting and the mixing both disappear for the same reason.

I considered keeping one entry per applicator and joining the values, for example putting both models in one string. That would keep the entry count stable, but it leaves the tank rows unattributed and makes fields such as the width awkward to read. Clearing the rows on each pass would at least make the entry consistent, but it would drop more data. Neither gives the reader what the report is for.

Splitting the entries raises a naming question. If both were called "Sprayer", the reader would see two blocks with the same title and might take one for a repeat. I append the position and the count, giving "Sprayer (1 of 2)" and "Sprayer (2 of 2)". Manufacturer and model would be a weaker label, because two units on one machine can easily be the same model, and those fields are already in the entry anyway. The position always differs.

The suffix must not appear where it is not needed. An applicator with a single unit keeps the bare equipment name, so its entry has the same name, details and rows as before. That means the count has to be known before the first entry is named, so I collect the units into a list first and then build the entries from it. The list holds only the units of one applicator, so its cost is not a concern.

Collecting first also changes the timing slightly: all units of an applicator are read before any of their tank configs. Today the configs of the first unit are read while the enumeration of units is still open. I do not expect the data layer to care, and finishing one enumeration before starting the next is probably the gentler order for it. The sequence of the units themselves stays as they are yielded.

An applicator without any fertilizing units needs its own branch. Today it still gets an entry with only the name filled, because the entry is made before the inner loop runs. If I simply moved the creation inside the loop, such equipment would vanish from the report. So when the list is empty I add a name-only entry explicitly, and the loop that follows has nothing to do. The applicator stays on the page just as it does now.

Copying the fields moves into a private method, CreateFertilizingUnitInfo, which takes the finished name and one unit and returns a filled entry. That makes the one-to-one relation between unit and entry plain in the signature, and keeps the loop in LoadReport about counting and naming. The assignments are the same ones, including the plain ToString on the width. SectionalControl still becomes "Yes" or "No"; I only express it as a conditional instead of an if with a negated test.

For the same "Sprayer" the new code yields two entries. "Sprayer (1 of 2)" has Model A, width "60", "Yes" and its two tank rows; "Sprayer (2 of 2)" has Model B, width "40", "No" and its one row. If a second applicator "Spreader" has one unit, its entry follows as plain "Spreader". The total is three entries where today there are two, which is the difference that anything counting FertilizingUnits will notice.

Several comments describe the old shape and would become false. The opening comment says that one entry is made per applicator, the list's summary ties its order only to the applicators, and the note in LoadFertilizerUnitConfigInfo says that rows from several units end up together. I bring each in line with the new behaviour, and say in the report outline and in LoadReport's summary how units group and what happens without any. LoadReport still appends when called again on the same instance; that is separate behaviour, and I leave it documented as it is.

The outside dependency worth checking is the stylesheet that renders the units. The entry type and its fields are the same, only the number of entries and some of the names differ, so it probably just renders another block for each. It still has to be checked that it does not use the name as a unique key or rely on a fixed width for it. The public members and the signature of LoadReport stay as they are, so code that calls it needs no adjustment.

Tests should pin three applicators: one with no units, one with one and one with two. The first must give a single entry with the bare name and no rows, the second a single entry with the bare name and its own details. The third must give two entries in the order of the units, with "(1 of 2)" and "(2 of 2)", each holding only its own model, width and tank rows. Giving the two units different numbers of configs makes any mixing of the rows show up at once.

@@ -1,8 +1,8 @@
 /*
  * Builds the data document for one farm's fertilizer equipment VR report, and LoadReport must run
  * before toXML. LoadReport sets the header logo and farm name and the footer from the user's
- * contact. It then creates one FarmEquipmentVRReportFertilizingUnits entry per fertilizer
- * applicator, copying the fertilizing unit details and adding one config row per tank setting
+ * contact. It then creates one FarmEquipmentVRReportFertilizingUnits entry per fertilizing unit of
+ * each fertilizer applicator, copying the unit's details and adding one config row per tank setting
  * through LoadFertilizerUnitConfigInfo. toXML writes the declaration and a Report root holding the
  * header, the footer, and a FertilizingUnits element with each unit's fragment in load order.
  */
@@ -13,7 +13,8 @@
 namespace RenraTec.Reports
 {
        /*
-        * Report is sorted by Fertilizing Units:
+        * Report is sorted by Fertilizing Units. Units of the same applicator follow each other and
+        * are told apart by their position, e.g. "Sprayer (1 of 2)" and "Sprayer (2 of 2)":
         *   FarmEquipmentVRReportHeader
         *       FertilizingUnit1
         *           FertilizingUnitConfigs
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Created empty by the constructor; entries follow the order in which
-        /// farm.IFertilizerApplicators yields them.
+        /// farm.IFertilizerApplicators yields the applicators, and within one applicator the order
+        /// in which it yields its fertilizing units.
         /// </summary>
         public List<FarmEquipmentVRReportFertilizingUnits> FertilizingUnits = null;
 
@@ -76,8 +78,9 @@
 
 
         /// <summary>
-        /// Appends to FertilizingUnits on each call, so loading twice on one instance repeats every
-        /// unit.
+        /// Adds one entry per fertilizing unit, or a single name-only entry for an applicator that
+        /// has none. Appends to FertilizingUnits on each call, so loading twice on one instance
+        /// repeats every entry.
         /// </summary>
         public void LoadReport(ICRDataContext dataContext, IFarm farm, IClientDeviceUser clientDeviceUser)
         {
@@ -116,49 +119,62 @@
             //get the fertilizing units
             foreach (IEquipment fu in farm.IFertilizerApplicators())
             {
-                // One entry is made per applicator, named after the equipment. It is added even
-                // when the equipment has no fertilizing units, in which case only the name is
-                // filled.
-                FarmEquipmentVRReportFertilizingUnits fertilizerUnitInfo = new FarmEquipmentVRReportFertilizingUnits();
-                fertilizerUnitInfo.FertilizingUnitName = fu.EquipmentName;
-
-
-                //god this is not a good way to do this, but you shouldn't have more than one fertilizer unit for a piece of equipment
+                // Collected first, because an entry's name depends on how many units there are.
+                List<IFertilizingUnit> units = new List<IFertilizingUnit>();
                 foreach (IFertilizingUnit fertilizingUnit in fu.IFertilizingUnits())
                 {
-
-                    // When an equipment has several fertilizing units, each pass overwrites these
-                    // fields, so the last unit's values remain. Config rows from every unit keep
-                    // accumulating in the same entry's list.
-                    fertilizerUnitInfo.Manufacturer = fertilizingUnit.Manufacturer;
-                    fertilizerUnitInfo.Model = fertilizingUnit.Model;
-                    fertilizerUnitInfo.Operation = fertilizingUnit.FertilizerOperation;
-                    fertilizerUnitInfo.Controller = fertilizingUnit.MachineControllerName;
-                    fertilizerUnitInfo.Metertype = fertilizingUnit.MeterType;
-                    fertilizerUnitInfo.Meterbrand = fertilizingUnit.MeterBrand;
-                    fertilizerUnitInfo.MeterModel = fertilizingUnit.MeterModel;
-                    fertilizerUnitInfo.Applicatortype = fertilizingUnit.ApplicatorType;
-                    // Plain ToString is used, so the width's text follows its type and the current
-                    // culture.
-                    fertilizerUnitInfo.Applicatorwidth = fertilizingUnit.ApplicatorWidth.ToString();
-                    // The boolean is turned into the text "No" or "Yes" for the report.
-                    if (!fertilizingUnit.SectionalControl)
+                    units.Add(fertilizingUnit);
+                }
+
+                // Equipment without fertilizing units still gets an entry, with only the name
+                // filled.
+                if (units.Count == 0)
+                {
+                    FarmEquipmentVRReportFertilizingUnits nameOnlyInfo = new FarmEquipmentVRReportFertilizingUnits();
+                    nameOnlyInfo.FertilizingUnitName = fu.EquipmentName;
+                    FertilizingUnits.Add(nameOnlyInfo);
+                }
+
+                for (int i = 0; i < units.Count; i++)
+                {
+                    // A single unit carries the bare equipment name; several units also get their
+                    // position, so their entries can be told apart.
+                    string unitName = fu.EquipmentName;
+                    if (units.Count > 1)
                     {
-                        fertilizerUnitInfo.SectionalControl = "No";
+                        unitName += " (" + (i + 1) + " of " + units.Count + ")";
                     }
-                    else
-                    {
-                        fertilizerUnitInfo.SectionalControl = "Yes";
-                    }
-                    // Adds this unit's tank rows to the same entry that holds the fields set
-                    // above.
-                    LoadFertilizerUnitConfigInfo(fertilizingUnit, fertilizerUnitInfo );
+                    FertilizingUnits.Add(CreateFertilizingUnitInfo(unitName, units[i]));
                 }
-
-                // Added only after all fertilizing units of the equipment have been processed.
-                FertilizingUnits.Add(fertilizerUnitInfo);
-            }
-
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the report entry of one fertilizing unit, including its tank config rows.
+        /// </summary>
+        /// <param name="unitName">the name shown for the entry</param>
+        /// <param name="fertilizingUnit">the fertilizing unit whose details are copied</param>
+        private FarmEquipmentVRReportFertilizingUnits CreateFertilizingUnitInfo(string unitName, IFertilizingUnit fertilizingUnit)
+        {
+            FarmEquipmentVRReportFertilizingUnits fertilizerUnitInfo = new FarmEquipmentVRReportFertilizingUnits();
+            fertilizerUnitInfo.FertilizingUnitName = unitName;
+            fertilizerUnitInfo.Manufacturer = fertilizingUnit.Manufacturer;
+            fertilizerUnitInfo.Model = fertilizingUnit.Model;
+            fertilizerUnitInfo.Operation = fertilizingUnit.FertilizerOperation;
+            fertilizerUnitInfo.Controller = fertilizingUnit.MachineControllerName;
+            fertilizerUnitInfo.Metertype = fertilizingUnit.MeterType;
+            fertilizerUnitInfo.Meterbrand = fertilizingUnit.MeterBrand;
+            fertilizerUnitInfo.MeterModel = fertilizingUnit.MeterModel;
+            fertilizerUnitInfo.Applicatortype = fertilizingUnit.ApplicatorType;
+            // Plain ToString is used, so the width's text follows its type and the current
+            // culture.
+            fertilizerUnitInfo.Applicatorwidth = fertilizingUnit.ApplicatorWidth.ToString();
+            // The boolean is turned into the text "Yes" or "No" for the report.
+            fertilizerUnitInfo.SectionalControl = fertilizingUnit.SectionalControl ? "Yes" : "No";
+            LoadFertilizerUnitConfigInfo(fertilizingUnit, fertilizerUnitInfo);
+            return fertilizerUnitInfo;
         }
 
 
@@ -172,8 +188,8 @@
 
 
 
-            // Each config of the unit becomes one row, appended in enumeration order. Nothing is
-            // cleared first, so rows from several units of one equipment end up together.
+            // Each config of the unit becomes one row, appended in enumeration order. The entry
+            // belongs to this unit alone, so rows of different units never end up together.
             foreach(IFertilizingUnitConfig fertilizerunitconfig in fertilizingUnit.IFertilizingUnitConfigs())
             {
                 FarmEquipmentVRReportFertilizingUnitConfigs fertilizingUnitConfigInfo = new FarmEquipmentVRReportFertilizingUnitConfigs();
